Achievement reporting is wasteful and loses nothing only by luck. Every call to CheckAchievements sends every qualifying achievement to Play Games again, even ones the player unlocked long ago, and it sends them when nobody is signed in, where the request simply fails. Levels finished while signed out are never reported at the moment the player later signs in; they wait until some other code happens to call the check again. Each achievement should be sent only once per session. Nothing should be sent without a signed-in player. A sign-in should immediately deliver progress earned while offline.

The check today is a plain loop. CheckAchievements adds up countLevelDone across SaveManager.Instance.lvlGroup. For every entry in achievements whose number is at or below that total, it calls Social.ReportProgress with 100 and an empty callback. Nothing in it looks at whether the player is signed in, and nothing remembers what has already been sent. The comment in the loop says so: each qualifying achievement is reported again on every call.

The game calls this check from gameplay code, probably after each finished level. So the cost grows with play. Take groups with counts 4 and 3 and achievements with numbers 5, 7 and 10. The total is 7, so the 5 and the 7 qualify. Three calls in a row produce six ReportProgress requests today, all for achievements that were already unlocked after the first one. If the player is not signed in, all six go to an unauthenticated platform and fail. The empty callback throws that answer away.

The second gap is about timing. Authentication happens in two places. One is the Login coroutine, used by Start after three seconds and by LoginButton. The other is the fallback inside ShowAchievements. Neither of them runs the achievement check afterwards. A player who finishes levels while signed out and then signs in has unlocked nothing on the server until the next level is completed. If that was the last level, it never happens.

I want three things. CheckAchievements should return early when Social.localUser.authenticated is false. It should skip any achievement already known to be unlocked and any one whose request has not been answered yet. And every successful sign-in should refresh that knowledge from the server and then run the check once. The level counts live in the save data, so returning early while signed out loses nothing. The same counts are read again at sign-in.

For the memory I use two HashSet<string> fields: one for achievements known to be unlocked, one for requests in flight. That needs System.Collections.Generic next to the existing System.Collections import. The in-flight set matters because gameplay may call the check twice before the first answer comes back. Without it the second call would send the same request again. A new private method takes an id and returns at once if the id is in either set. Otherwise it marks the id pending and calls Social.ReportProgress exactly as before, with 100. The callback removes the id from pending and, only on success, adds it to the unlocked set. A failed report therefore stays eligible, and the next check retries it. The old code did that only because it re-sent everything on every call.

For the sign-in hook I use Social.LoadAchievements. It is part of the same Unity Social API the file already uses, and IAchievement comes from UnityEngine.SocialPlatforms, which is already imported. Every completed entry it returns goes into the unlocked set, and then CheckAchievements runs. This means a fresh session does not re-send what the server already has. With the example above, if the server already lists the 5 as completed, the first check after sign-in sends only the 7. If the returned array is null, I skip seeding and still run the check. The worst case is then one redundant report per qualifying achievement, which is what happens today on every call anyway.

I considered two other approaches. One is to persist the unlocked set in SaveManager's data. That would change the stored save format, and the server is the real source of truth, so loading from it on sign-in is both simpler and more correct. The other is to make the check wait for the load to finish through a flag. But if the load never calls back, that flag would block reporting forever. An occasional duplicate report is cheaper than that risk, so the check does not wait.

The new sign-in method is called from the success branch of Login, right after the "Zalogowany" print. That covers the automatic sign-in from Start and the manual one from LoginButton, whatever loginType happens to be. It is also called in ShowAchievements after Social.ShowAchievementsUI in the fallback sign-in. There the comment about loginType being set in the field only, without a save, stays true, and I reword it slightly so it does not read as if nothing at all happens there. The branch of ShowAchievements that runs when the player is already signed in does not need the hook. Being signed in means one of the two sign-in paths already ran it.

Sign-out needs handling too. LoginButton calls PlayGamesPlatform.Instance.SignOut when the player is authenticated. After that, a different account may sign in, and the unlocked set would wrongly describe it. So I clear the unlocked set at sign-out. The pending set is left alone: each pending entry removes itself when its callback fires. A late success from the old account could still put an id into the unlocked set after the clear. That is a rare race. Its only effect is to skip that achievement until the next sign-out or app start, after which the next sign-in's LoadAchievements rebuilds the set from scratch. I accept that. loginType stays unchanged at sign-out, and the comment there still says so.

The loop comment in CheckAchievements becomes false and has to change. It still gives the 4 and 3 example. It now says that the 5 and the 7 qualify and the 10 does not, and that a qualifying achievement is sent only when it is neither known to be unlocked nor waiting for an answer. The header comment at the top of the class also gains a short description of this behaviour, because it currently describes CheckAchievements only as a comparison.

Callers keep compiling. Gameplay code and the sign-in tests call GooglePlayUtility.instance.CheckAchievements() with no arguments and no return value, and that signature stays. The scene setup assigns the public achievements array, which also stays. The behaviour callers will notice is intended: no reports while signed out, no repeats while signed in, and a fresh check right after sign-in. Existing tests that expect a report from an unauthenticated call would need to sign in first, which is what the task asks for.

There is one assumption I still have to check: that AchievementData.ID is a string. It is passed straight to Social.ReportProgress, whose id parameter is a string, so it probably is. The Play Games callbacks are probably delivered on the game thread, which makes touching the sets from them safe. The existing callbacks already call DevConsole and SaveManager in the same way, so this is no new risk.

A test should pin down several things. With the player signed out, a call reports nothing. With the player signed in and a total of 7, the first call reports the 5 and the 7, and a second call before any answer reports nothing more. After a success answer for the 5, a later call does not send the 5 again. After a failure answer for the 7, a later call does send the 7 again. Finally, after a sign-out and a new sign-in, the unlocked set is rebuilt from whatever LoadAchievements returns.

@@ -4,12 +4,16 @@
  * SaveManager and schedules a sign-in after three seconds when that value is 0 or 1. A sign-in
  * attempt made while loginType is 0 stores 1 on success or 2 on failure and saves it, so a failed
  * first attempt turns off later automatic sign-ins. CheckAchievements compares the total number of
- * completed levels with each achievement's threshold.
+ * completed levels with each achievement's threshold. It reports nothing while no player is signed
+ * in, and it sends each achievement only until the platform confirms it. Every successful sign-in
+ * loads the player's unlocked achievements and runs the check, so progress made offline is
+ * delivered then.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -19,6 +23,12 @@
     public static GooglePlayUtility instance;
 
     public AchievementData[] achievements;
+
+    // Achievement ids the platform has confirmed as unlocked for the signed-in player.
+    private HashSet<string> reportedAchievements = new HashSet<string>();
+
+    // Achievement ids sent to the platform whose answer has not arrived yet.
+    private HashSet<string> pendingAchievements = new HashSet<string>();
 
     /// <summary>
     /// The code treats 0 as undecided and writes 1 after a successful sign-in and 2 after a failed
@@ -68,6 +78,7 @@
             if (success)
             {
                 DevConsole.instance.Print("Zalogowany");
+                OnSignedIn();
                 if (loginType == 0)
                 {
                     loginType = 1;
@@ -101,9 +112,10 @@
             {
                 if (success)
                 {
-                    // Only the field is updated here. Nothing is saved.
+                    // Only the loginType field is updated here. Nothing is saved.
                     loginType = 1;
                     Social.ShowAchievementsUI();
+                    OnSignedIn();
                 }
             });
         }
@@ -117,13 +129,22 @@
         else
         {
             // When already signed in, the button signs out instead, and loginType is left
-            // unchanged.
+            // unchanged. The next player may own different achievements, so the confirmed ids
+            // are forgotten and loaded again at the next sign-in.
             PlayGamesPlatform.Instance.SignOut();
+            reportedAchievements.Clear();
         }
     }
 
     public void CheckAchievements()
     {
+        // Without a signed-in player there is nobody to report to. Nothing is lost: the counts
+        // come from the save data, and every sign-in runs this check again.
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
         int allCompletedLvl = 0;
         foreach (var item in SaveManager.Instance.lvlGroup)
         {
@@ -132,13 +153,52 @@
 
         foreach (var item in achievements)
         {
-            // Group counts of 4 and 3 give 7, so achievements with number 5 or 7 are reported
-            // complete and one with 10 is not. Each qualifying achievement is reported again on
-            // every call.
+            // Group counts of 4 and 3 give 7, so achievements with number 5 or 7 qualify and one
+            // with 10 does not. A qualifying achievement is sent only when it is neither known to
+            // be unlocked nor still waiting for an answer.
             if (item.number <= allCompletedLvl)
             {
-                Social.ReportProgress(item.ID, 100, (bool succes) => { });
-            }
-        }
+                ReportAchievement(item.ID);
+            }
+        }
+    }
+
+    private void ReportAchievement(string id)
+    {
+        if (reportedAchievements.Contains(id) || pendingAchievements.Contains(id))
+        {
+            return;
+        }
+
+        pendingAchievements.Add(id);
+        Social.ReportProgress(id, 100, (bool succes) =>
+        {
+            pendingAchievements.Remove(id);
+            // A failed report stays eligible, so the next check tries it again.
+            if (succes)
+            {
+                reportedAchievements.Add(id);
+            }
+        });
+    }
+
+    private void OnSignedIn()
+    {
+        // Learn what the server already has before reporting, so a new session does not send
+        // achievements that were unlocked earlier.
+        Social.LoadAchievements((IAchievement[] loaded) =>
+        {
+            if (loaded != null)
+            {
+                foreach (var achievement in loaded)
+                {
+                    if (achievement.completed)
+                    {
+                        reportedAchievements.Add(achievement.id);
+                    }
+                }
+            }
+            CheckAchievements();
+        });
     }
 }
